The gamble ball's looks are written out by hand in seven places. Each Set method repeats the same six toggles with a slightly different pattern, and SetAsNextBall(false) copies the losing-ball look line for line. The reset paths are incomplete. StartGame clears the inner face, cover and particles but leaves the arrow, tick and cross from the previous round, and it leaves ghosted hint text as it is. InitFromController clears only two children. Every look should be defined once, and starting a round or initialising a ball should leave it fully blank with nothing carried over.

The ball has seven ways of looking: covered, current, correct, winner, incorrect, hinted, and the blank state between rounds. The file never states these looks in one place. Each public Set method carries its own block of six SetActive calls plus a SetTextColor call. The header comment promises that every Set method writes all six toggles and the text alpha, so whichever runs last fully decides the ball. That promise holds today only because each block was typed out in full. A future look, or a tweak to an existing one, has to be copied correctly into every block, and nothing checks that.

The duplication already shows. The false branch of SetAsNextBall is an exact copy of SetIncorrect: cover off, inner on, particles off, arrow off, tick off, cross on, opaque text. SetCorrect and SetWinner differ only in the arrow. SetCurrentBall writes the same six children in a different order from the others, which makes the blocks harder to compare by eye.

The more concrete problem is the two reset paths, which are not Set methods and do not follow the rule. StartGame turns off innerGO, nextBallGO and particleSystemGO, but it never touches arrowGO, tickGO or crossGO, and it does not reset the text colour. InitFromController turns off only particleSystemGO and arrowGO. Take a ball that ended the last round through SetWinner, with tick and arrow on. When StartGame runs for the next round, inner and cover go off, but the tick stays visible and the arrow keeps pulsing in Update, which scales arrowGO every frame regardless. The ball shows a floating tick and a bouncing arrow with no face. This stays until the controller calls a Set method on that ball, which probably happens for most balls fairly soon but not necessarily in the same frame or for every slot.

The same applies to a ball that was hinted. SetTextColor(true) leaves the text at alpha 0.3, and StartGame writes a new number into it without restoring alpha 1. The text sits under the inner face in the prefab hierarchy, probably, so it may be hidden while inner is off, but the colour is still stale state waiting to leak.

I want one private description of the looks and one method that turns a look into the six toggles and the text alpha. A private enum fits best. The looks are a closed set, each public method maps onto one or two of them, and nothing outside the class needs to know the enum exists. I keep it private so the controller's contract does not change. The lines that use the class only hold a list of these balls and build them as an array of five with a Button, and neither depends on anything I touch.

The single method, ApplyLook, derives each toggle from the look rather than listing seven full rows. The cover shows only for Covered. The inner face shows for everything except Blank and Covered. Particles show only for Current. The arrow shows for Current and Winner. The tick shows for Correct and Winner. The cross shows only for Incorrect. The text is ghosted only for Hinted. Written as conditions, these rules are easy to check against the old blocks.

I checked every public method against the rules. SetIncorrect gives inner and cross, which matches the old block. SetCorrect gives inner and tick, which matches. SetWinner gives inner, tick and arrow, which matches. SetAsNextBallWithHint gives inner only with ghosted text, which matches. SetAsNextBall(true) gives the cover only with opaque text, and SetAsNextBall(false) gives the Incorrect look, both matching their old branches. SetCurrentBall gives inner, particles and arrow, which matches. So none of the public Set methods changes what it shows.

I considered a data table of booleans indexed by the enum instead of conditions. It would be just as correct but reads worse. Seven rows of six bools with no labels are harder to review than six one-line rules, and the rules make the overlap between looks visible, for example that Winner is Correct plus the arrow.

I also considered only adding the three missing SetActive calls to StartGame. That fixes the visible bug but leaves InitFromController partial and keeps seven copies of the truth. The next new look, such as a dedicated losing look for the ball past a wrong guess, would again need copying by hand. Since the goal is that no path can leave a child behind, routing the reset paths through the same method as the Set methods is the real fix.

With the change, StartGame still sets highLowNumber and the one-based text first and picks the tint from the bands of 15 exactly as before. It then applies the Blank look, so all six children end off and the text returns to opaque black. In the SetWinner example, after StartGame the tick, arrow, cross, particles, inner and cover are all inactive. In the hinted example, after StartGame the alpha is 1 again. InitFromController also applies Blank. That additionally forces inner, cover, tick and cross off and resets the text colour. Those are probably already off in the prefab, and StartGame clears inner and cover anyway, so the only visible difference is that the ball starts from a known state.

A caller would notice two things. StartGame now hides arrow, tick and cross and restores the text alpha. InitFromController now hides every child rather than only particles and arrow. The Set methods show the same as before. Update is untouched. It still pulses arrowGO's scale between 0.9 and 1.1 whether or not the arrow is active, which is harmless.

Two comments become wrong and need mending. The header says each Set method writes the toggles, and it does not mention that the reset paths clear everything; I reword it around the single look method and state that InitFromController and StartGame apply the blank look. The StartGame summary says inner face and cover are both off until a Set method runs, but now every child is off and the text is opaque, so I widen that sentence.

A test should build a ball with its children and run each public method after every other one, including StartGame after SetWinner and after SetAsNextBallWithHint. After each call it should assert the full six-child pattern and text alpha. The key cases are that StartGame leaves tickGO, arrowGO and crossGO inactive and text alpha at 1, and that SetAsNextBall(false) leaves exactly the same pattern as SetIncorrect.

@@ -1,10 +1,11 @@
 /*
  * Drives the look of one numbered ball in the higher-or-lower gamble. The controller calls
  * InitFromController once to fix the ball's slot index, StartGame each round to give it a number
- * and tint, and then one of the Set methods as guesses resolve. Every Set method writes all six
- * child toggles (next-ball cover, inner, particles, arrow, tick, cross) and the text alpha, so
- * whichever is called last fully decides what the ball shows. Update keeps the arrow pulsing every
- * frame.
+ * and tint, and then one of the Set methods as guesses resolve. Each look is one value of BallLook
+ * and ApplyLook writes all six child toggles (next-ball cover, inner, particles, arrow, tick, cross)
+ * and the text alpha for it, so whichever Set method is called last fully decides what the ball
+ * shows. InitFromController and StartGame apply the blank look, so nothing from a previous round
+ * survives. Update keeps the arrow pulsing every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,21 @@
     [NonSerialized] public int highLowNumber;
 
     /// <summary>
+    /// Every look the ball can take. Each one fixes all six child toggles and the text alpha, so
+    /// switching looks never leaves a child from the previous look behind.
+    /// </summary>
+    private enum BallLook
+    {
+        Blank,      // Nothing shown: the state between rounds.
+        Covered,    // Cover of the ball about to be guessed.
+        Current,    // Revealed ball being bet from, with particles and pulsing arrow.
+        Correct,    // Revealed with a tick.
+        Winner,     // Revealed with a tick and the arrow.
+        Incorrect,  // Revealed with a cross.
+        Hinted      // Revealed with ghosted text after a reward ad.
+    }
+
+    /// <summary>
     /// Text is opaque black normally; ghosted drops alpha to 0.3 so a hinted number reads as faded.
     /// </summary>
     private void SetTextColor(bool ghosted)
@@ -54,43 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// Single place that turns a look into child toggles. The cover shows only for Covered, the
+    /// inner face for every other look except Blank.
+    /// </summary>
+    private void ApplyLook(BallLook look)
+    {
+        bool showCover = look == BallLook.Covered;
+        bool showInner = look != BallLook.Blank && look != BallLook.Covered;
+        bool showParticles = look == BallLook.Current;
+        bool showArrow = look == BallLook.Current || look == BallLook.Winner;
+        bool showTick = look == BallLook.Correct || look == BallLook.Winner;
+        bool showCross = look == BallLook.Incorrect;
+
+        nextBallGO.SetActive(showCover);
+        innerGO.SetActive(showInner);
+        particleSystemGO.SetActive(showParticles);
+        arrowGO.SetActive(showArrow);
+
+        tickGO.SetActive(showTick);
+        crossGO.SetActive(showCross);
+
+        SetTextColor(look == BallLook.Hinted);
+    }
+
     public void SetIncorrect()
     {
-        nextBallGO.SetActive(false);
-        innerGO.SetActive(true);
-        particleSystemGO.SetActive(false);
-        arrowGO.SetActive(false);
-
-        tickGO.SetActive(false);
-        crossGO.SetActive(true);
-
-        SetTextColor(false);
+        ApplyLook(BallLook.Incorrect);
     }
 
     public void SetCorrect()
     {
-        nextBallGO.SetActive(false);
-        innerGO.SetActive(true);
-        particleSystemGO.SetActive(false);
-        arrowGO.SetActive(false);
-
-        tickGO.SetActive(true);
-        crossGO.SetActive(false);
-
-        SetTextColor(false);
+        ApplyLook(BallLook.Correct);
     }
 
     public void SetWinner()
     {
-        nextBallGO.SetActive(false);
-        innerGO.SetActive(true);
-        particleSystemGO.SetActive(false);
-        arrowGO.SetActive(true);
-
-        tickGO.SetActive(true);
-        crossGO.SetActive(false);
-
-        SetTextColor(false);
+        ApplyLook(BallLook.Winner);
     }
 
     /// <summary>
@@ -99,14 +115,7 @@
     /// </summary>
     public void SetAsNextBallWithHint()
     {
-        nextBallGO.SetActive(false);
-        innerGO.SetActive(true);
-        particleSystemGO.SetActive(false);
-        arrowGO.SetActive(false);
-
-        tickGO.SetActive(false);
-        crossGO.SetActive(false);
-        SetTextColor(true);
+        ApplyLook(BallLook.Hinted);
     }
 
     /// <summary>
@@ -115,59 +124,29 @@
     /// </summary>
     public void SetAsNextBall(bool success)
     {
-        if (success)
-        {
-            nextBallGO.SetActive(true);
-            innerGO.SetActive(false);
-            particleSystemGO.SetActive(false);
-            arrowGO.SetActive(false);
-
-            tickGO.SetActive(false);
-            crossGO.SetActive(false);
-            SetTextColor(false);
-        }
-        else
-        {
-            nextBallGO.SetActive(false);
-            innerGO.SetActive(true);
-            particleSystemGO.SetActive(false);
-            arrowGO.SetActive(false);
-
-            tickGO.SetActive(false);
-            crossGO.SetActive(true);
-            SetTextColor(false);
-        }
+        ApplyLook(success ? BallLook.Covered : BallLook.Incorrect);
     }
 
     public void SetCurrentBall()
     {
-        innerGO.SetActive(true);
-        nextBallGO.SetActive(false);
-        particleSystemGO.SetActive(true);
-        arrowGO.SetActive(true);
-        tickGO.SetActive(false);
-        crossGO.SetActive(false);
-        SetTextColor(false);
+        ApplyLook(BallLook.Current);
     }
 
     public void InitFromController(int _index)
     {
         index = _index;
-        particleSystemGO.SetActive(false);
-        arrowGO.SetActive(false);
+        ApplyLook(BallLook.Blank);
     }
 
     /// <summary>
-    /// The number is shown one-based, so 0 displays as 1 and 74 as 75. Inner face and cover are
-    /// both off until a Set method runs.
+    /// The number is shown one-based, so 0 displays as 1 and 74 as 75. Every child is off and the
+    /// text opaque until a Set method runs, whatever the ball showed in the previous round.
     /// </summary>
     public void StartGame(int _highLowNumber)
     {
         highLowNumber = _highLowNumber;
         text.text = (highLowNumber + 1).ToString();
-        innerGO.SetActive(false);
-        nextBallGO.SetActive(false);
-        particleSystemGO.SetActive(false);
+        ApplyLook(BallLook.Blank);
 
         // Bands of 15 pick the back tint: 0..14 give index 0, 37 gives 2, 74 gives 4.
         int tintIndex = highLowNumber / 15;
